The typed form of Acquire on the distributed synchronizer looks generic, but it only works for int. Asking for a long or a bool throws NotImplementedException, and a count too large for int comes back as null, as if the result held no number. Callers need to read results as long and bool too. Flags should be understood both as True/False and as 1/0, and text that does not fit the requested type should still give null. Results for int must stay exactly as they are, and other types must still be refused before the storage is touched.

The generic Acquire promises a T? for any struct, yet its first check compares typeof(T) with typeof(int) and throws NotImplementedException for everything else. The type parameter therefore carries no real choice. The abstract Acquire beneath it returns a plain object, so the limit does not come from the synchronizers but from this one conversion step.

Two gaps follow. The first is range: the raw result goes through int.TryParse on its string form, so "3000000000" fails to parse and the method falls through to return null. A caller cannot tell that apart from text that was never a number, and cannot avoid it by asking for long, because long is refused. The second is flags: a raw result of True cannot be read at all, since int.TryParse rejects the word and bool is refused up front.

I want the set of accepted types and the way each one is parsed to live in one place. A static dictionary from Type to a parsing function does that: the guard becomes a lookup, and the same lookup hands over the function used later. The obvious alternative is to lengthen the typeof comparison and add a chain of branches after the raw call. That keeps two lists that have to agree, and a type added to the first but forgotten in the second would pass the guard and then quietly give null.

I also considered Convert.ChangeType, which would cover many types in one line. It throws on text such as "abc", where the method deliberately gives null, and it would accept a wide range of types nobody has thought about. It does not read the string "1" as a bool either. Small parsers built on TryParse keep the present no-exception behaviour and make each accepted type a conscious decision.

Each parser takes the string form and returns either a boxed value of its type or null. The end of the method can then be a single cast to T?, because unboxing null to a nullable gives an empty value and unboxing a matching value gives that value. The one rule to respect is that a parser boxes exactly the type it is registered under; a boxed int under typeof(long) would fail the cast. For that reason the long parser calls long.TryParse itself and does not widen the result of the int one.

For int nothing may move. Its parser calls the same int.TryParse overload on the same value.ToString(), so 42 and "42" still give 42, "abc" still gives null, and "3000000000" requested as int still gives null. With long, that last text throws NotImplementedException today and gives 3000000000 afterwards. If ToString returns null, TryParse reports failure in all three parsers, so that case ends in null too.

Bool needs slightly more thought. bool.TryParse handles True and False in any casing, but stores often keep a flag as a digit, so the parser then tries an integer and accepts only 0 and 1. A raw 1 requested as bool goes from an exception to true, and "0" gives false. A raw 2 gives null, not true, since treating every non-zero number as a set flag would hide a count read by mistake as a flag.

The exception for unsupported types keeps its type and its message, and the lookup happens before the raw Acquire call, so a request for, say, Guid is still turned away without touching the storage. The dictionary is filled once during static initialisation and only read after that, so concurrent callers need no lock, unlike ActualSince, which is a ConcurrentDictionary. It is private, so DbDistributedSynchronizer and InProcessDistributedSynchronizer, which both derive from this class, are unaffected. The header comment speaks of a nullable int and has to name the wider set.

A test can use a small derived class whose raw Acquire returns a chosen object. It should pin the int cases first: 42, "42", "abc" and an out-of-range number. Then come "3000000000" as long, True, "0", 1 and 2 as bool, and a null raw result for each type. One more case should request an unsupported struct, expect NotImplementedException, and check that the raw Acquire was never called, because that ordering is easy to lose in a later rewrite.

@@ -1,12 +1,14 @@
 /*
  * Provides the base for synchronizers whose derived classes implement Acquire for an AtomicAction
- * against an IStorage context. The generic Acquire turns that result into a nullable int.
+ * against an IStorage context. The generic Acquire turns that result into a nullable int, long
+ * or bool.
  * GetUpdateKind maps an action to a VariableOperation, and ResetCache and ClearCache remove a
  * keyed object from the storage. LifeTime and ActualSince are static, so every derived class
  * shares their values.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Principal;
@@ -20,13 +22,22 @@
 
         protected static ConcurrentDictionary<string, DateTime> ActualSince = new ConcurrentDictionary<string, DateTime>();
 
+        // Each parser returns a boxed value of exactly the type it is registered for, or null.
+        private static readonly Dictionary<Type, Func<string, object>> ResultParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), ParseInt32 },
+            { typeof(long), ParseInt64 },
+            { typeof(bool), ParseBoolean }
+        };
+
         public abstract object Acquire(AtomicAction action, IStorage context);
 
         public T? Acquire<T>(AtomicAction action, IStorage context)
             where T : struct
         {
-            // Only int is accepted; any other struct type throws before the storage is touched.
-            if (!(typeof(T) == typeof(int)))
+            // Only types with a parser are accepted; any other struct type throws before the storage is touched.
+            Func<string, object> parser;
+            if (!ResultParsers.TryGetValue(typeof(T), out parser))
             {
                 throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Type {0} is not supported", typeof(T).Name));
             }
@@ -37,15 +48,9 @@
                 return null;
             }
 
-            int valueAsInt = 0;
-            // The raw result is parsed through its string form, so 42 or "42" yields 42, while
-            // text such as "abc" yields null rather than an exception.
-            if (int.TryParse(value.ToString(), out valueAsInt))
-            {
-                object valueAsTRefType = (int)valueAsInt;
-                return (T)valueAsTRefType;
-            }
-            return null;
+            // The raw result is parsed through its string form, so 42 or "42" yields 42 for int and long,
+            // while text that does not fit the type, such as "abc", yields null rather than an exception.
+            return (T?)parser(value.ToString());
         }
 
         protected static VariableOperation GetUpdateKind(AtomicAction action)
@@ -57,6 +62,35 @@
                 default:
                     return VariableOperation.UseExisting;
             }
+        }
+
+        private static object ParseInt32(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? (object)number : null;
+        }
+
+        private static object ParseInt64(string text)
+        {
+            long number;
+            return long.TryParse(text, out number) ? (object)number : null;
+        }
+
+        private static object ParseBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // A flag may also come as 0 or 1; any other number is not a flag.
+            int number;
+            if (int.TryParse(text, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+            return null;
         }
 
         public virtual object ResetCache(string key, IStorage context)
